Every job that purges old logs or retired users has to turn the configured month counts into a cutoff date by itself. When no log time frame is configured at all, the setting quietly returns 0 months. A caller that subtracts 0 months from today ends up with a cutoff of "now", and that would wipe every log of that type. This class should give the cutoff itself, for a chosen reference time. It should report plainly when a log type or retired users have no retention period, so that nothing is deleted in that case.

Right now the class hands back bare month counts. `LogsTimeFrameMonths` reads `Jobs.Deletion.Logs.{type}.TimeFrame`. If that key is missing it falls back to the `All` key, and because no `DefaultValue` is set it returns 0 when neither key exists. The existing tests pin this down: with no settings, `Login` gives 0, and with `Jobs.Deletion.Logs.All.TimeFrame` set to "7", `Login` gives 7. `UserTimeFrameMonths` reads one key and defaults to 120. Neither method says what the number means as a point in time. Every consumer has to do the date arithmetic itself and decide on its own what 0 means.

The risk comes from that 0. It means "nobody configured anything", not "keep nothing". A consumer that naively computes `now.AddMonths(-0)` gets a cutoff of the current moment and deletes everything. The safest meaning of "not configured" belongs next to the settings that produce it. It should not be re-derived in every deletion job.

I want two public methods. One gives the log cutoff for a `LogDataEnum` value and the other gives the retired-user cutoff. Both take an explicit `DateTime referenceDate` and return `DateTime?`. They delegate to one private static helper that turns months into a cutoff. Passing the reference date in, rather than reading the clock inside, keeps the methods deterministic and easy to test. It also lets a job run use one consistent timestamp for all log types. I prefer a nullable return over a boolean "is enabled" method paired with a separate date method, because a caller then cannot take the date while skipping the check. A null simply means "delete nothing".

The helper treats months ≤ 0 as "no retention period, keep everything" and returns null. A negative configured value is not meaningful either, and deleting data is the worse mistake, so it gets the same treatment. The other end is `DateTime.AddMonths`, which throws when the result falls before `DateTime.MinValue`. A huge configured value such as 99999 would then blow up the job. I guard that case with `months >= (referenceDate.Year - 1) * 12` and return `DateTime.MinValue`, since no stored data can be older than that. The bound is conservative. At exactly that many months, `AddMonths` would still land in year 1, so clamping there loses nothing useful. The bound is also always under the 120000 limit `AddMonths` enforces. For a reference date in year 1 the bound is 0, so every positive value clamps, which is also correct.

Some examples. With `Jobs.Deletion.Logs.All.TimeFrame` = "7" and a reference of 2024-03-31, `LogsTimeFrameMonths(Login)` still returns 7, and the new log cutoff is 2023-08-31. With no settings, the month count stays 0 and the cutoff is null instead of 2024-03-31. For users with no key configured, the default of 120 gives a cutoff of 2014-03-31. `AddMonths` clamps to the end of the month, so 3 months before 2024-05-31 is 2024-02-29. Tests should pin that behaviour as well as the null and clamp cases. `AddMonths` also keeps the `Kind` of the reference date, so UTC in means UTC out.

The existing methods stay untouched in behaviour. `LogsTimeFrameMonths` and `UserTimeFrameMonths` return exactly what they return today, so the current assertions keep passing. The `DataDeletion` property on the jobs settings still builds this class from the same reader. The only documentation fix is the `<returns>` of `LogsTimeFrameMonths`, which should state the 0-when-unconfigured behaviour the cutoff methods rely on. `System` is already imported, so `DateTime` needs nothing new.

Tests should cover these cases: a null log cutoff with no settings, a cutoff from the wildcard value, and a specific value overriding the wildcard. They should also cover the user default of 120 months, a zero or negative user value giving null, the end-of-month clamp, and an oversized value returning `DateTime.MinValue` without throwing.

Existing deletion jobs probably compute their own dates today. Moving them onto these methods is a separate step and still has to be checked caller by caller.

@@ -14,11 +14,31 @@
     }
 
     /// <summary>
+    ///   Turns a retention period into the point in time before which data is due for deletion.
+    /// </summary>
+    /// <param name="months">retention period in months as read from the settings</param>
+    /// <param name="referenceDate">point in time the retention period is counted back from</param>
+    /// <returns>the cutoff, or null when the period is zero or negative and nothing is to be deleted</returns>
+    private static DateTime? CutoffFor(int months, DateTime referenceDate)
+    {
+      if (months <= 0)
+      {
+        return null;
+      }
+      // Going back further than the calendar allows means no stored data can be old enough.
+      if (months >= (referenceDate.Year - 1) * 12)
+      {
+        return DateTime.MinValue;
+      }
+      return referenceDate.AddMonths(-months);
+    }
+
+    /// <summary>
     ///   Describes number of months, data of a given log type will be stored before truncated (Deletion).
     ///   First it will check if a specific setting is available, if not a fallback will be used One using a wildcard.
     /// </summary>
     /// <param name="type">defines the kind of log for which the number of months is needed</param>
-    /// <returns>number of months</returns>
+    /// <returns>number of months; 0 when neither the specific nor the wildcard setting is configured</returns>
     public int LogsTimeFrameMonths(LogDataEnum type)
     {
 
@@ -43,6 +63,19 @@
       };
       return value.Value;
     }
+
+    /// <summary>
+    ///   Returns the point in time before which logs of the given type are due for deletion,
+    ///   based on <see cref="LogsTimeFrameMonths"/>.
+    /// </summary>
+    /// <param name="type">defines the kind of log for which the cutoff is needed</param>
+    /// <param name="referenceDate">usually the current time of the deletion run</param>
+    /// <returns>the cutoff, or null when no time frame is configured for the type and its logs must be kept</returns>
+    public DateTime? LogsDeletionCutoff(LogDataEnum type, DateTime referenceDate)
+    {
+      return CutoffFor(LogsTimeFrameMonths(type), referenceDate);
+    }
+
     /// <summary>
     /// Describes number of months, data of a retired user will be stored before marked for deletion and will be deleted on next API run.
     /// </summary>
@@ -58,6 +91,17 @@
     }
 
     /// <summary>
+    ///   Returns the point in time before which retired users are marked for deletion,
+    ///   based on <see cref="UserTimeFrameMonths"/>.
+    /// </summary>
+    /// <param name="referenceDate">usually the current time of the deletion run</param>
+    /// <returns>the cutoff, or null when the configured time frame is zero or negative and no user is to be deleted</returns>
+    public DateTime? UserDeletionCutoff(DateTime referenceDate)
+    {
+      return CutoffFor(UserTimeFrameMonths(), referenceDate);
+    }
+
+    /// <summary>
     ///   Enumeration for types of action logs
     /// </summary>
     public enum LogDataEnum
